The shared helper that enters a customer through the pages cannot give him an NSC number, so the NSC inquiry test repeats the whole entry by hand. It also has only one customer with such a number. Entering a customer should optionally accept an NSC number, existing calls staying valid. The test should prove that two customers with nearly equal numbers are each found by their own.

The `enter` helper takes a name, a TIN, an email and an optional `usdot`, and its `PGKSP` post has no `NscNumber` field. A test that needs an NSC number therefore has to post the search, the details and the confirmation itself. `A_customer_entered_with_an_NSC_number_is_found_by_it` does exactly that, and its contact and address values are the same ones that `enter` already posts. If the details page comes to require another field, both copies need it.

The copy also limits what the test checks. Only SIGMA CARRIERS has an NSC number, AB550601, and ACME TRUCKING is entered without one. The search for AB550602 does show that a number nobody has finds nothing. However, suppose the inquiry listed every customer with any NSC number as soon as one of them matched. Today AB550601 would still return SIGMA CARRIERS without ACME, AB550602 would return nothing, and the test would pass. With OMICRON VANS stored under AB550603, the same fault puts OMICRON VANS into the AB550601 answer and the test fails. Searching for AB550603 as well checks the reverse direction.

I give both `enter` methods a last optional parameter, `nsc`, with an empty default like `usdot`. A call such as `enter("ACME TRUCKING", "123456789", "acme@example.com")` compiles as before, and so do calls from other test classes that pass their own site. The new calls name the argument, `nsc: "AB550601"`, so the number cannot land in the `usdot` position. A separate helper just for NSC customers would be another copy of the same post, which is what I want to avoid. The number goes into the details post only, because the hand-written test also leaves it out of the search.

One thing does change for existing callers: every customer entered through `enter` now posts `NscNumber`, and it is empty when no number is given. `USDOTNo` is already posted empty in the same way, and a browser submitting the form would probably send the empty field too, so I expect the page to treat it as no number. The other tests that use `enter` should still be run to confirm this. Posting the field only when it has a value would mean assembling the field list conditionally, which is not worth it for one field.

SIGMA CARRIERS changes slightly as well: he now also gets an empty `USDOTNo` and the comment that `enter` posts for everyone. Neither should affect a search by NSC number. The test loses no check, since `enter` itself asserts that the confirmation shows the `Proceed` button after the details post. It also asserts that the search led to `EnterCustomerPhase1`, which the hand-written version does not. The existing checks on AB550601 and AB550602 stay, and the new ones pin down that each of the two stored numbers finds its own customer and leaves out the other.

@@ -30,13 +30,14 @@
         public void Dispose() => site.Dispose();
 
         /// <summary>New Client: the search by TIN and name (exempt), the details with both addresses, the confirmation.</summary>
-        private void enter(string name, string tin, string email, string usdot = "") => enter(site, name, tin, email, usdot);
+        private void enter(string name, string tin, string email, string usdot = "", string nsc = "") => enter(site, name, tin, email, usdot, nsc);
 
         /// <summary>
         /// Internal and static so other test classes can enter a customer on their own site; it
-        /// takes the search, the details and the confirmation in the order the pages require.
+        /// takes the search, the details and the confirmation in the order the pages require. The
+        /// US DOT and NSC numbers are given on the details page only, not at the search.
         /// </summary>
-        internal static void enter(EntSite site, string name, string tin, string email, string usdot = "")
+        internal static void enter(EntSite site, string name, string tin, string email, string usdot = "", string nsc = "")
         {
             site.menu("New Client");
             site.post("Customer/ProcessRequest/CustomerSearch", ("form_button_Name", "Proceed"), ("TIN", tin), ("LegalName", name), ("ChkExempCode", "true"));
@@ -49,6 +50,7 @@
                 ("CredLangPref", "E"), ("McsStatusID", "A"), ("PrimaryContactName", "JOHN DOE"), ("BusinessPhone", "6145551234"),
                 ("Addressess[0].AddrLine1", "100 MAIN ST"), ("Addressess[0].City", "COLUMBUS"), ("Addressess[0].Jur", "OH"), ("Addressess[0].Zip", "43215"),
                 ("Addressess[1].AddrLine1", "PO BOX 9"), ("Addressess[1].City", "COLUMBUS"), ("Addressess[1].Jur", "OH"), ("Addressess[1].Zip", "43216"), ("Addressess[1].Country", "US"),
+                ("NscNumber", nsc),                                      // posted empty when the caller gives none, as USDOTNo is
                 ("commentsVM1.CommentList[0].CommentTxt", "NEW CUSTOMER " + name), ("commentsVM1.CommentList[0].CommentNbr", "-1"),
                 ("commentsVM1.CommentList[0].commentType", "CLIENT"), ("commentsVM1.CommentList[0].LastUpdTs", "12/01/2026"));   // as the comment panel's Add appends it
             Assert.Contains("id=\"Proceed\"", site.Page);                // the confirmation (the details page refuses a mailing address without country)
@@ -513,20 +515,19 @@
         {
             site.signIn("ADMIN", "Admin#2000");
             enter("ACME TRUCKING", "123456789", "acme@example.com");
-            site.menu("New Client");
-            site.post("Customer/ProcessRequest/CustomerSearch", ("form_button_Name", "Proceed"), ("TIN", "550600601"), ("LegalName", "SIGMA CARRIERS"), ("ChkExempCode", "true"));
-            // The NSC number is given only on the details page, not at the search.
-            site.post("Customer/ProcessRequest/PGKSP", ("form_button_Name", "cmdSubmit"), ("TIN", "550600601"), ("BN", "550600601"), ("NscNumber", "AB550601"), ("LegalName", "SIGMA CARRIERS"),
-                ("EmailID", "sigma@example.com"), ("CredLangPref", "E"), ("McsStatusID", "A"), ("PrimaryContactName", "JOHN DOE"), ("BusinessPhone", "6145551234"),
-                ("Addressess[0].AddrLine1", "100 MAIN ST"), ("Addressess[0].City", "COLUMBUS"), ("Addressess[0].Jur", "OH"), ("Addressess[0].Zip", "43215"),
-                ("Addressess[1].AddrLine1", "PO BOX 9"), ("Addressess[1].City", "COLUMBUS"), ("Addressess[1].Jur", "OH"), ("Addressess[1].Zip", "43216"), ("Addressess[1].Country", "US"));
-            Assert.Contains("id=\"Proceed\"", site.Page);                // the confirmation
-            site.post("Customer/ProcessRequest/CustomerView", ("form_button_Name", "Proceed"));
+            // Two customers whose NSC numbers differ only in the last digit, so each search has a
+            // near miss to leave out besides the customer without a number.
+            enter("SIGMA CARRIERS", "550600601", "sigma@example.com", nsc: "AB550601");
+            enter("OMICRON VANS", "550600603", "omicron@example.com", nsc: "AB550603");
 
             site.menu("CLIENTINQUIRY");
             string byNsc = inquiry(("NscNumber", "AB550601"));
             Assert.Contains("SIGMA CARRIERS", byNsc);
             Assert.DoesNotContain("ACME", byNsc);
+            Assert.DoesNotContain("OMICRON VANS", byNsc);
+            string byOtherNsc = inquiry(("NscNumber", "AB550603"));
+            Assert.Contains("OMICRON VANS", byOtherNsc);
+            Assert.DoesNotContain("SIGMA CARRIERS", byOtherNsc);
             // An NSC number differing in its last digit finds nothing.
             Assert.Contains("\"aaData\":[]", inquiry(("NscNumber", "AB550602")));
         }
